Pages in the marking window can read the token and the launch parameters from the host, but they have no way to hand anything back. When a teacher finishes on the correction or data page, the page cannot tell the caller what was chosen or saved, and it cannot close its own window. The caller learns nothing and has to guess from side effects. Pages should be able to return one result string to the form and close it. A caller using a modal dialog should then get OK and the result, and a caller using a modeless window should be notified.

The form today is a one-way bridge, apart from the token. The header comment spells out what pages can do through dxweb: read and replace Global.UserToken, read JsonParam, and turn stored paths into full ones. Apart from the token, everything flows from the host into the page. JSInteractionObj has an mOwner that points back at the form, but dxGetParam only uses it to read JsonParam. Nothing lets a page write to the form or end the session. A page that finishes its work, such as confirming a correction, has no proper way to report that. The host code that opened the window cannot find out whether the user completed anything, and it cannot get an identifier or payload back.

One small piece of the file already points in this direction. A private delegate, JsToFormParamCallBack, takes a string and is declared at the bottom of the class, but nothing uses it. Its name describes a call from JS to the form carrying a parameter, which is exactly the missing path. It is also the shape needed to marshal such a call onto the UI thread. I would rather use it than declare a second delegate with the same signature.

Threading is the real issue here. CefSharp calls methods on a bound object from its own worker thread, not from the WinForms message loop. If dxweb's method touched the form directly, by setting a property that the caller watches, setting DialogResult or calling Close, it would do so off the UI thread. That either throws a cross-thread exception or fails silently in odd ways. So the bound method should do almost nothing itself. It forwards the data to a public method on the form. That method checks InvokeRequired and, if needed, re-enters itself through BeginInvoke with a JsToFormParamCallBack. I prefer BeginInvoke to Invoke because the JS call should not block waiting on the UI thread. A synchronous Invoke from a CEF thread while the UI thread is busy with the browser risks a deadlock, and the page gets nothing useful from waiting anyway.

On the form side, the result needs somewhere to live that callers can read after the window is gone. A public ResultParam property sits naturally next to JsonParam: one is the input handed to the page, the other is the output it returns. It stays null until a page reports something. A caller that runs ShowDialog can therefore tell "closed with the window's close button" from "page returned a result". For modeless use, where the caller runs Show and carries on, a property alone is not enough because nobody knows when to read it. So I also raise an event carrying the string. I use Action<string> rather than EventHandler<T>, because older framework versions constrain that generic to EventArgs types and the rest of this file doesn't suggest a modern target. I also avoid the null-conditional invoke and copy the handler to a local, to stay in the plain style the file uses.

Closing has to depend on how the form was shown. For a modal form, setting DialogResult to OK is the idiomatic way to end ShowDialog, and it closes the form with that result. For a modeless form, setting DialogResult does not close anything, so there I call Close. The Modal property tells the two cases apart. I considered calling Close in both cases. But a modal form closed that way probably ends up reporting Cancel rather than OK, which defeats the point for the commonest caller.

The order inside the UI-thread part matters. ResultParam is stored first, then the event fires, then the form closes. An event handler can then read ResultParam or the form's state while the form is still open, and a ShowDialog caller finds ResultParam already set when the dialog returns.

There is one edge case around the window going away. A page might call the method while the form is already closing, or a queued call might arrive after disposal. BeginInvoke on a disposed control throws, and so does touching a form whose handle is gone. So the form method returns early when the form is disposed, is disposing, or has no handle yet. The handle check also protects InvokeRequired. That returns false when no handle exists, which would otherwise let the worker thread run UI code. In practice the browser is only created in FrmMarking_Load, so a handle should exist whenever a page can call. The check costs nothing, though.

On the script side, the new member on JSInteractionObj is dxReturnResult(string data). It follows the dx prefix the other page-facing methods use, and it stays a normal public method so CefSharp exposes it. Like dxGetParam, it relies on SetOwner having run. LoadUrl does that before RegisterJsObject, so mOwner is set by the time any page script can reach it. I don't add a separate close-without-result method. A page that only wants to close can pass an empty string or null. ResultParam then holds that value, and the modal caller still sees OK because the page chose to finish.

Two examples. Suppose the correction page calls dxweb.dxReturnResult('{"paperId":12}') once the teacher confirms. Today dxweb has no such member, so the script fails on an undefined function, the window stays open, and a ShowDialog caller later gets whatever the close button gives it, with no data. With the change, ResultParam becomes {"paperId":12}, any handler on the event receives that same string, and a modal caller's ShowDialog returns OK. Now suppose the user simply closes the window without the page calling anything. Behaviour does not change: ResultParam stays null and the form closes the usual way.

The other members stay as they are. dxGetNewToken, dxSetNewToken, dxGetParam, dxPersonFullUrl, dxPersonToken and getHWSchoolToken keep their bodies. LoadUrl still registers the same object under dxweb. PageName and JsonParam keep their meaning. Existing pages that never call the new method behave exactly as before.

Some comments need to follow the code. The header currently gives pages no way back to the form and says PageName and JsonParam must be set before the form is shown. It should now say that pages can also hand a result back and close the form, and where that result ends up. The JSInteractionObj summary should mention that one of its methods reaches back to the owning form. The unused delegate gets a short comment saying it marshals page results onto the UI thread.

A test should pin down that ResultParam is null before any call and holds the exact string after a call. Calling the form method from a background thread should end up running on the UI thread, so it should not throw a cross-thread exception. A form shown with ShowDialog should return OK after the call. A modeless form should raise the event once and then be closed. A call after the form is disposed should be ignored without an exception.

@@ -5,6 +5,8 @@
  * form and browser and exposed to scripts as dxweb. Through it, pages read and replace the shared
  * Global.UserToken, read JsonParam, and turn stored paths into full ones. PageName and JsonParam
  * must therefore be set before the form is shown.
+ * Pages can also hand one result string back through dxweb.dxReturnResult. The form stores it in
+ * ResultParam, raises PageResultReturned and closes, with DialogResult OK when shown modally.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -46,6 +48,22 @@
             set;
         }
 
+        /// <summary>
+        /// The string a page returned through dxReturnResult. Stays null until a page reports a
+        /// result, so callers can tell a finished page from a window that was simply closed.
+        /// </summary>
+        public string ResultParam
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a page returns a result, before the form closes. Meant for
+        /// callers that show the form modelessly and cannot wait on ShowDialog.
+        /// </summary>
+        public event Action<string> PageResultReturned;
+
         //浏览器与C#交互对象
         public JSInteractionObj mInteraction;
 
@@ -61,6 +79,41 @@
         {
             //用于解决ChromiumWebBrowser遮挡窗体时渲染错误,左边线条消失
             web.Size = new Size(web.Width, web.Height - 1);
+        }
+
+        /// <summary>
+        /// Receives a result from page scripts. CefSharp calls bound objects on its own thread, so
+        /// the call is moved onto the UI thread before the form is touched.
+        /// </summary>
+        public void ReceivePageResult(string data)
+        {
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke so the script call does not wait on the UI thread.
+                this.BeginInvoke(new JsToFormParamCallBack(ReceivePageResult), data);
+                return;
+            }
+
+            ResultParam = data;
+            Action<string> handler = PageResultReturned;
+            if (handler != null)
+            {
+                handler(data);
+            }
+
+            if (this.Modal)
+            {
+                // Ends ShowDialog with OK so the caller knows the page finished.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.Close();
+            }
         }
 
         #region 通过Url打开界面
@@ -123,7 +176,8 @@
         #region Javascript 调用部分
         /// <summary>
         /// CefSharp exposes the public members of this class to page scripts through dxweb, except
-        /// those marked JavascriptIgnore.
+        /// those marked JavascriptIgnore. dxReturnResult is the one member that reaches back to the
+        /// owning form to change its state.
         /// </summary>
         public class JSInteractionObj
         {
@@ -168,6 +222,16 @@
             {
                 // Depends on SetOwner, which LoadUrl calls before registering this object.
                 return mOwner.JsonParam;
+            }
+
+            /// <summary>
+            /// JavaScript把结果返回给客户端并关闭窗体
+            /// </summary>
+            /// <param name="data">Stored unchanged in the owner's ResultParam.</param>
+            public void dxReturnResult(string data)
+            {
+                // Depends on SetOwner like dxGetParam; the owner moves the call to the UI thread.
+                mOwner.ReceivePageResult(data);
             }
 
             /// <summary>
@@ -224,6 +288,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Used by ReceivePageResult to move a page result from the CefSharp thread to the UI thread.
+        /// </summary>
         private delegate void JsToFormParamCallBack(string data);
     }
 }
